The code that describes a label's flow input repeats itself. Assigning a data description asks the same "is there one?" question separately for every stored value, the editor category is spelled out on each property in that group, and the text form runs a string through a formatter for nothing. The comment on the description also wrongly calls the input name the only displayed property derived from it.

Please simplify this so each decision and label is stated once and the comment is true. Stored values, editor grouping, change notifications and displayed text must stay exactly as they are.

The `Data` setter has two cases: there is a description to store, or there is none and everything is cleared. The present lines never say so directly. They test `value` four times in a row, twice as `value == null ? null : ...` for the type and name, and twice as `value != null && ...` for the two flags. The condition even flips direction halfway, so a reader has to work through all four lines to confirm that they agree on what null means. A fifth stored value would need yet another copy of the test.

I want the null question asked once. The simplest rewrite is an if/else with four assignments in each branch, but that swaps a repeated condition for a repeated list of targets, and a branch that forgot one target would quietly keep a value from the previous description. Instead I put the four assignments in a private `StoreDescription` method that takes all four values. Each branch then makes a single call, and the compiler refuses a call that leaves a value out. The event stays in the setter, after the branch, because notification belongs to assigning `Data` and not to writing the values.

Two inputs show that the result is the same. For a description with the name "Total", `IsList` true and `CanBeNull` false, the present lines store its type, "Total", true and false. The new lines take the else branch and pass those same four values on. For null, the present ternaries give null for type and name, and the `&&` expressions short-circuit to false for both flags. The new lines call `StoreDescription(null, null, false, false)`. In both cases "InputName" is raised once, after all four values are written.

There is one small difference in ordering. Today each member of the description is read just before its own assignment, while afterwards all four are read before the first one is written. That could only matter if reading a member threw or had side effects, which is improbable for a plain description object, and in that case the old values would survive intact instead of being half replaced. I accept that.

The category text "Flow Input" is written out in the attributes of both `InputName` and `InputIsList`. The two properties belong to one editor group only because the strings match, so a typo in either would probably split the group. A private constant works here because attribute arguments accept constant expressions, and the attribute still receives an array holding the same string. I declare it just above its first use. The display names and the order numbers 1 and 2 are different on purpose and stay as literals.

`ToString` passes `InputName` through `string.Format("{0}", ...)`. The property is already a string, and a blank name already shows as "[not set]", so the formatter only copies text. Returning the property directly gives "Total" for a name of "Total" and "[not set]" for an empty one, just as the formatted version does. Format would turn a null argument into an empty string, but the fallback for blank names means null never reaches it.

The comment on `Data` explains the single event by saying that `InputName` is the only displayed property derived there. That is wrong, since `InputIsList` is displayed too and follows the list flag that the setter writes. Raising a second event might be reasonable, but it would change what listeners receive, so it does not belong in a simplification. I correct the comment so that it states the behaviour plainly, and leave the question of notifying for the flag to a separate decision.

No public member changes its name, type or accessors, so the tile label that exposes an array of these objects is unaffected. A test should assign a full description and check the four stored values, then assign null to the same instance and check that both references are null and both flags false. It should also count one "InputName" notification per assignment and compare `ToString` with `InputName` for a named and a blank input.

@@ -37,8 +37,8 @@
         /// <summary>
         /// Rebuilds the description from the four stored values on each read and returns null while
         /// no type is set. The last constructor argument is always false. Assigning null clears the
-        /// name and type and sets both flags to false. Only "InputName" is raised because it is the
-        /// only displayed property derived here.
+        /// name and type and sets both flags to false. Each assignment raises "InputName" alone;
+        /// nothing is raised for InputIsList, although it also mirrors a stored value.
         /// </summary>
         [PropertyHidden]
         public DataDescription Data
@@ -52,16 +52,32 @@
             }
             set
             {
-                this.DataType = value == null ? null : value.Type;
-                this.DataName = value == null ? null : value.Name;
-                this.DataIsList = value != null && value.IsList;
-                this.DataCanBeNull = value != null && value.CanBeNull;
+                if (value == null)
+                    this.StoreDescription(null, null, false, false);
+                else
+                    this.StoreDescription(value.Type, value.Name, value.IsList, value.CanBeNull);
+
                 this.OnPropertyChanged("InputName");
             }
         }
 
+        /// <summary>
+        /// Writes the four stored values together, so that none is left over from an earlier
+        /// description. Raises no change event; that is up to the caller.
+        /// </summary>
+        private void StoreDescription(DecisionsType type, string name, bool isList, bool canBeNull)
+        {
+            this.DataType = type;
+            this.DataName = name;
+            this.DataIsList = isList;
+            this.DataCanBeNull = canBeNull;
+        }
+
+        // Editor category shared by the read-only properties that mirror the description.
+        private const string FlowInputCategory = "Flow Input";
+
         [ReadonlyEditor]
-        [PropertyClassification(1, "Flow Input Name", new string[] { "Flow Input" })]
+        [PropertyClassification(1, "Flow Input Name", new string[] { FlowInputCategory })]
         public string InputName
         {
             // A blank or whitespace name shows as "[not set]". The setter ignores writes, so this
@@ -70,7 +86,7 @@
             set { }
         }
 
-        [PropertyClassification(2, "Is List", new string[] { "Flow Input" })]
+        [PropertyClassification(2, "Is List", new string[] { FlowInputCategory })]
         [ReadonlyEditor]
         public bool InputIsList
         {
@@ -109,7 +125,7 @@
         /// </summary>
         public override string ToString()
         {
-            return string.Format("{0}", this.InputName);
+            return this.InputName;
         }
     }
 }
